The planner tests never give it a vegetarian child: every direct call passes zero for that count, and the guest-screen session never sets it. Whether vegetarian children come out of the meat total is therefore unchecked, and a mistake there would go unnoticed. I want the meat quantities checked for a few vegetarian-children counts, from none to all of the children, against the same guest list the existing case uses.

Planejar takes eight counts: men, women and children, then drinking men and women, then vegetarian men, women and children. The last one, cv, is forwarded to the Planejamento constructor like the others. Both direct tests pass 0 for it, though. Planejamento_ComVegetarianosEVodka checks the rule for vegetarian adults through its comment, (8 x 450 + 7 x 350 + 4 x 150) g = 6,65 kg: ten men minus two vegetarians, eight women minus one, and all four children at 150 g. No test covers the children's share shrinking when some of them are vegetarian. If Planejamento ignored cv, or took it away from the wrong group, every test here would still pass.

The simplest fix is to reuse that known scenario and vary only cv. A Theory with InlineData fits this better than one more Fact per count. The guests stay at 10, 8 and 4, with drinkers 6 and 4 and vegetarian adults 2 and 1, so the cv = 0 row has to reproduce the 3.990 g and 2.660 g that the existing Fact already pins. That row anchors the new expectations to a result that is already checked. I list only "Carne Bovina" and "Frango". The existing case shows that with those two meats checked, beef takes 60% and chicken 40% of the meat total, so both values follow from the same total.

The expected values extend the documented formula to children, and I am inferring that Planejamento takes vegetarian children off the 150 g group the same way it does for adults. For cv = 1 the total is 8 x 450 + 7 x 350 + 3 x 150 = 3.600 + 2.450 + 450 = 6.500 g. That gives 3.900 g of beef and 2.600 g of chicken, where the current call with cv = 0 gives 3.990 g and 2.660 g. For cv = 4 the children drop out entirely: 6.050 g in all, so 3.630 g of beef and 2.420 g of chicken. Every product comes out whole, so rounding inside Planejamento cannot change the "g" strings. Planejar already forces pt-BR, so the thousands separator is the dot, as in "3.630 g".

Edge cases: cv equal to the number of children is the upper end I test. A cv larger than c is a nonsense input, and I leave it alone rather than pin behaviour nobody has specified. Planejar gives each call a fresh data folder and resets the static lista, so the three rows do not leak into each other. Each item name appears once, so ToDictionary is safe.

Apart from the new Theory, only the file's opening comment changes. It describes what the file covers, so it gets a sentence mentioning the vegetarian-children case. No existing assertion is touched.

@@ -4,7 +4,8 @@
  * start-up alerts, opens the menu and can sign in through Meus dados. Planejar isolates the data
  * folder, fixes the pt-BR culture so quantities format like "3.990 g", and fills the page's static
  * item list with every item checked. It then runs SetAll and returns each item's formatted value
- * by name.
+ * by name. A Theory also varies the vegetarian children, from none to all four, to check that
+ * they leave the meat total just as vegetarian adults do.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,23 @@
             Assert.Equal("14.000 g", q["Gelo Kg"]);
         }
 
+        /// <summary>
+        /// Crianças vegetarianas também saem da conta da carne, a 150 g cada.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "3.990 g", "2.660 g")]
+        [InlineData(1, "3.900 g", "2.600 g")]
+        [InlineData(4, "3.630 g", "2.420 g")]
+        public void Planejamento_CriancasVegetarianasSaemDaCarne(int cv, string bovina, string frango)
+        {
+            // Same guests as Planejamento_ComVegetarianosEVodka, only the vegetarian children
+            // change. With all four children vegetarian the meat is 8 x 450 + 7 x 350 = 6.050 g,
+            // still split 60% beef and 40% chicken.
+            var q = Planejar(10, 8, 4, 6, 4, 2, 1, cv, "Carne Bovina", "Frango");
+            Assert.Equal(bovina, q["Carne Bovina"]);
+            Assert.Equal(frango, q["Frango"]);
+        }
+
         [Fact]
         public void Planejamento_TrezentosConvidadosSemQuemBeba()
         {
